The GamePlay tests can only ever play level 1. The level helper appends level 1 after the test's own prefs, so a test that asks for level 17 silently plays level 1. As a result, nothing checks that winning a later level opens the lock of the level after it. Nothing checks that replaying an earlier level leaves a higher un_lock alone, or that the menu's lock overlays match un_lock after a win or a loss. The tests should be able to play any level, and they should pin down the full set of shown locks whenever the menu reopens.

Today StartLevel builds its prefs by taking whatever the test passes and appending ("level", 1), then calls Start. Start writes the prefs in order with PlayerPrefs.SetInt, so the appended entry always wins. Its own comment warns that a test's "level" entry would be overwritten. StartLevel(("level", 17)) therefore writes level 17, then level 1, and GamePlay starts at level 1. Every GamePlay test that wins, loses or moves the player runs level 1, and none can run anything else.

That leaves the progress rule thinly covered. From the comments in the tests, a win raises un_lock to level + 1 when it is below that. The police test notes that un_lock 5 "is above level + 1, so the win leaves it at 5". With only level 1 playable, "level + 1" is always 2, so the rule is only ever checked at its smallest value. A mistake that raised un_lock to at least 2 regardless of level would pass every current case. The same goes for the menu side. After a win, the won-level theory checks only load_2 hidden and load_3 shown, not the rest of the strip.

The lock check itself is written out twice. The fresh-install test asserts every load_n from 2 to 30 is shown, and the un_lock 17 test asserts load_n is shown exactly when n > 17. Both are Assert.All over Enumerable.Range(2, 29) with a different predicate. They are one rule, "load_n is shown iff n > un_lock", at two values. Once more places need it, after wins and losses, a helper taking the un_lock value says it once. It also makes every use check the whole strip, not two sample overlays.

For the level, I give StartLevel an overload that takes the level as an int before the prefs. I keep the existing params-only StartLevel as a one-line call to it with 1. All current calls still resolve exactly as before. StartLevel() has no int to bind, so only the params form applies. StartLevel(("un_lock", 5)) passes a tuple, which cannot convert to int. A call like StartLevel(17, ("un_lock", 17)) can only bind the new form. The level is still appended after the prefs, so the overwrite comment stays true, now of whichever level is passed. I update the file's header comment, which says StartLevel goes to GamePlay "at level 1", to say it goes to level 1 or to the level the test passes.

I considered making StartLevel stop overwriting a "level" pref the test passes itself. That would change the meaning of an existing call shape and keep the level hidden among the other prefs. An explicit int argument reads better at the call site and leaves the helper's order rule untouched.

I also considered making the helper quietly set un_lock to the level, since the menu would not let a player reach a locked level. I leave that to the tests. The new theory passes un_lock itself, because un_lock is exactly the value it varies, and a hidden default would obscure which case is under test.

The new theory takes the level, the starting un_lock and the expected un_lock after the win. It starts the level, checks that "level" still holds the requested number, and wins with "hit enemy_sleep", the same hit the won-level theory already uses at level 1. It then checks the panel, un_lock and the score. Next comes a second enemy_sleep, so the game_over guard the existing theory relies on is checked on later levels too: un_lock and totalScore must not move again. Finally it waits 3 seconds and checks the menu. It should be on the stage panel, not the main one, with exactly the expected locks shown and ScoreText equal to the stored totalScore.

For the cases I take level 4 and level 17 with un_lock equal to the level, each expecting level + 1. Level 29 with un_lock 29 should give 30, which is the point where every overlay from load_2 to load_30 is hidden. Level 4 with un_lock 17 is a replay of an earlier level below the highest unlocked one, and should leave un_lock at 17 with load_18 to load_30 still shown. I write the expected value out in each row rather than computing a maximum in the test. The rows then state the rule and do not restate an implementation of it.

Level 30 is the edge I leave out. Winning it would by the same rule store 31, but no load_31 exists, and whether the game caps un_lock there is not something these tests establish. Adding that row would guess at behaviour rather than pin it down.

The score is the one value I am careful with. At level 1 a fresh install's 100 becomes 200, but nothing says every level is worth 100. So the new theory checks that totalScore rose above 100 and that the menu's ScoreText shows exactly the stored number. A later level paying a different amount would still pass, but a win that paid nothing or a menu that showed a stale total would not.

Here is one input under both versions. StartLevel with ("level", 17) and ("un_lock", 17) today writes level 17, then un_lock 17, then level 1. GamePlay runs level 1, the win leaves un_lock at 17, and the test cannot tell the rule apart from anything else. Under the new form, StartLevel(17, ("un_lock", 17)) writes un_lock 17 and then level 17. The win must store 18, and the menu must show load_19 to load_30 with load_2 to load_18 hidden. A second example is level 4 with un_lock 17. The win must store 17 again, and the menu's locks must be exactly those of the un_lock 17 start test.

The existing tests gain the same full-strip check. The fresh-install test and the un_lock 17 test use the helper with 1 and 17, which asserts exactly what they assert now. The won-level theory keeps its stage-panel check and replaces the two sampled overlays with the full check at 2. That still requires load_2 hidden and load_3 shown, and adds load_4 to load_30. The police test, which starts with un_lock 5, now also waits the 3 seconds back to the menu and checks that exactly load_6 to load_30 are shown. The timer test, after the loss, checks that the locks are those of un_lock 1. That confirms the lost level unlocked nothing on the menu, not only in PlayerPrefs.

None of this loosens a check. Every existing assertion either stays or is replaced by one that tests the same condition over the whole strip. The new cases reuse only commands, tags and objects the file already drives: hit enemy_sleep, wait, levelCompleat_panel, stage_panal, man_panal and ScoreText. Still to be confirmed is that hit enemy_sleep wins on levels other than 1, as it does on level 1. It probably does, since the win is driven by the tag rather than by anything placed per level.

@@ -1,9 +1,9 @@
 /*
  * Plays the game through Example's command interface and checks visible objects, PlayerPrefs and
  * captured console output. Start resets the static state that tests would otherwise share, then
- * boots the menu. StartLevel goes on to GamePlay at level 1 and presses ok. Every wait of n
- * seconds runs round(60n) frames, and each other command runs one more, which the timing ranges
- * allow for.
+ * boots the menu. StartLevel goes on to GamePlay at level 1, or at the level a test passes, and
+ * presses ok. Every wait of n seconds runs round(60n) frames, and each other command runs one
+ * more, which the timing ranges allow for.
  */
 using System;
 using System.IO;
@@ -35,9 +35,15 @@
 
     void StartLevel(params (string key, int value)[] prefs)
     {
-        // level 1 is appended after the given prefs, so a test's own "level" entry would be
-        // overwritten.
-        Start(prefs.Append(("level", 1)).ToArray());
+        StartLevel(1, prefs);
+    }
+
+    void StartLevel(int level, params (string key, int value)[] prefs)
+    {
+        // level is appended after the given prefs, so a test's own "level" entry would be
+        // overwritten. Nothing here opens the level's lock; a test playing a later level passes
+        // its own un_lock.
+        Start(prefs.Append(("level", level)).ToArray());
         SceneManager.LoadScene("GamePlay");
         // ok sits on mission_panel, which GamePlay shows at start; the timer test below relies on
         // this press to start counting.
@@ -56,14 +62,23 @@
     /// </summary>
     static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
 
+    /// <summary>
+    /// Checks that exactly the lock overlays above unLock are shown, from load_2 to load_30.
+    /// </summary>
+    static void AssertLocks(int unLock)
+    {
+        // Range(2, 29) covers load_2 to load_30.
+        Assert.All(Enumerable.Range(2, 29), n => Assert.Equal(n > unLock, Shown("load_" + n)));
+    }
+
     [Fact]
     public void Menu_starts_from_a_fresh_install_and_from_a_saved_sound_off()
     {
         Start();
         Assert.Equal(1, PlayerPrefs.GetInt("un_lock"));
         Assert.Equal("100", Text("ScoreText"));
-        // Range(2, 29) covers load_2 to load_30.
-        Assert.All(Enumerable.Range(2, 29), n => Assert.True(Shown("load_" + n)));
+        // With un_lock 1, every overlay from load_2 to load_30 is shown.
+        AssertLocks(1);
         Assert.Contains("ad Banner shown", output.ToString());
         Assert.Contains("sound game_sound", output.ToString());
 
@@ -151,7 +166,7 @@
     {
         Start(("un_lock", 17), ("nextLevel", 3));
         // With un_lock 17, exactly load_18 to load_30 stay shown.
-        Assert.All(Enumerable.Range(2, 29), n => Assert.Equal(n > 17, Shown("load_" + n)));
+        AssertLocks(17);
         Assert.True(Shown("stage_panal") && !Shown("man_panal"));
         Assert.Equal(-754, GameObject.Find("panalStages").transform.position.x);
         // nextLevel is consumed by the menu, so a later menu start opens on the main panel.
@@ -175,6 +190,8 @@
         // A lost level leaves un_lock and totalScore as a fresh start left them.
         Assert.Equal(1, PlayerPrefs.GetInt("un_lock"));
         Assert.Equal(100, PlayerPrefs.GetInt("totalScore"));
+        // The menu's overlays agree: every lock from load_2 on is still shown.
+        AssertLocks(1);
     }
 
     [Theory]
@@ -192,8 +209,9 @@
         Assert.Equal(2, PlayerPrefs.GetInt("un_lock"));
         Assert.Equal(200, PlayerPrefs.GetInt("totalScore"));
         Do("wait 3");
-        // The menu reopens on the stage panel with load_2 unlocked.
-        Assert.True(Shown("stage_panal") && !Shown("load_2") && Shown("load_3"));
+        // The menu reopens on the stage panel with load_2 unlocked and load_3 to load_30 locked.
+        Assert.True(Shown("stage_panal"));
+        AssertLocks(2);
         Assert.Equal("200", Text("ScoreText"));
     }
 
@@ -211,6 +229,35 @@
         Do("wait 0.2");
         Assert.True(Shown("levelCompleat_panel"));
         Assert.Equal(5, PlayerPrefs.GetInt("un_lock"));
+        // Back in the menu, exactly load_6 to load_30 stay shown.
+        Do("wait 3");
+        AssertLocks(5);
+    }
+
+    [Theory]
+    [InlineData(4, 4, 5)]
+    [InlineData(17, 17, 18)]
+    [InlineData(29, 29, 30)]
+    [InlineData(4, 17, 17)]
+    public void A_win_on_a_later_level_stores_un_lock_and_the_menu_shows_its_locks(int level, int unLock, int expected)
+    {
+        // Level 30 is left out: its win would point un_lock past the last overlay, load_30.
+        StartLevel(level, ("un_lock", unLock));
+        Assert.Equal(level, PlayerPrefs.GetInt("level"));
+        Do("hit enemy_sleep");
+        Assert.True(Shown("levelCompleat_panel"));
+        Assert.Equal(expected, PlayerPrefs.GetInt("un_lock"));
+        // Later levels need not pay 100, so only the rise and its display are pinned.
+        var score = PlayerPrefs.GetInt("totalScore");
+        Assert.True(score > 100);
+        // The game_over guard holds on later levels too, so a second win stores nothing more.
+        Do("hit enemy_sleep");
+        Assert.Equal(expected, PlayerPrefs.GetInt("un_lock"));
+        Assert.Equal(score, PlayerPrefs.GetInt("totalScore"));
+        Do("wait 3");
+        Assert.True(Shown("stage_panal") && !Shown("man_panal"));
+        AssertLocks(expected);
+        Assert.Equal(score.ToString(), Text("ScoreText"));
     }
 
     [Fact]
